The web view's control bar only lets people go back. Once someone has stepped back, there is no way forward again, and on the first page the bar slides away entirely. Pages should be able to offer a forward button by setting ShowForwardButton; it stays off by default and dims when there is nothing ahead. While it is offered, the bar must stay up as long as there is a page to go forward to. The bar should also end up in the right state when history changes while it is still sliding, or when a button is switched on or off after loading.

The bar today is built around a single direction of travel. ShouldShowControlBar returns true when the browser button is shown, or when the web view can go back and the back button is shown, and false otherwise. Nothing asks about forward history, although the web view keeps one and exposes it through CanGoForward and GoForward in the same way as CanGoBack and GoBack.

Take a page with the browser button hidden. The user follows a link from a first page to a second, so CanGoBack is true and the bar slides in. They tap back, CanGoBack becomes false, and the method returns false, so the bar slides out. The second page is still in the history, but no control leads to it. If I only put another button in the row, it would vanish at exactly the moment it becomes useful. So the visibility rule has to change together with the button: with ShowForwardButton on and CanGoForward true, the method must return true even when CanGoBack is false.

I make the forward button opt-in, as the browser button already is in the constructor. StandardWebModalPage assigns the web view's source and hands the whole control out as its modal content, and it should keep the look it has now unless it asks for more. With the button off, the new branch in ShouldShowControlBar is never taken, and a button with IsVisible false takes no room in the horizontal row.

Going both ways makes a second weakness more likely to bite. The Navigated handler compares _controlBarVisible with ShouldShowControlBar, starts a 250 ms animation on a mismatch, and only sets _controlBarVisible in the finished callback. For the length of the slide, the flag describes where the bar came from, not where it is heading.

Suppose the bar is hidden and a navigation finishes with back history. The flag is false, the wanted state is true, and the slide in begins. Before it ends, another navigation finishes on the first page, so the wanted state is false. The flag is also still false, the two agree, and nothing happens. The running animation then completes and sets the flag to true: the bar rests on screen with nothing to offer, until some later navigation corrects it.

The remedy is to let _controlBarVisible hold the state the bar is in or moving towards, and to set it as soon as the transition starts. In the same example the flag is true once the slide in begins, the second navigation wants false, and the mismatch is seen at once. The bar turns round and comes to rest below the edge.

Turning round smoothly needs to know where the bar is now. Both present animations run from 0.0 to 1.0 and assume a start from a resting position, so reusing them halfway would make the bar jump. I therefore keep one number for how much of the bar is on screen, 0.0 for hidden and 1.0 for shown, and animate from its current value to the target. That also replaces the two mirrored branches with one formula. With a height of 600 and a ControlBarHeight of 41, a fraction of 0.5 puts both the web view's height and the bar's top at 579.5, which is what each of the two branches gives at time 0.5 today.

Starting a new animation under the name "ControlAnimation" ends the one already running under it, and that one's finished callback still runs. If it settled the bar unconditionally, it would snap it to the abandoned target just as the reverse slide begins. So the callback first checks that its own target is still the wanted one and returns if it is not. I prefer this to relying on the boolean the callback receives, because it states the actual condition, and an animation that ends early for any other reason still settles the bar as it does now.

LayoutChildren has to follow. It currently chooses between two resting layouts by _controlBarVisible. With the flag now flipping at the start, a layout pass in mid-slide would throw the bar straight to its end position. Computing the bounds from the fraction avoids that. At 0.0 the web view gets the full height and the bar's top is at height; at 1.0 the web view gets height minus ControlBarHeight and the bar starts there. Those are the same bounds the two branches produce, so the resting layouts do not move.

The third gap is in the setters. ShowBrowserButton and ShowBackButton only change IsVisible, and the bar is re-evaluated only in the Navigated handler. Turning the browser button on after a page has loaded has no visible effect while the bar is hidden, because the button sits in a bar below the edge until the next navigation. I let the setters trigger the same update the handler uses. This is a difference callers can notice: the bar now reacts right away once a page has finished loading.

That must not reach back to before the first load, though. The constructor sets these properties before the children are even added, and a page may well set them before assigning a source. Today the bar stays hidden until a navigation completes, and I want to keep that, so the update does nothing until the first Navigated event has marked the view as navigated.

For the buttons, the rule that is inline for the back button, opacity 1.0 with history and 0.25 without over 250 ms, becomes a small helper applied to both directions. The update keeps running through Device.BeginInvokeOnMainThread, as it does now. I leave that deferral alone, since the platform renderers probably refresh CanGoBack and CanGoForward only around the time the event is raised. The forward button starts at 0.25, because a new web view has nothing ahead, and its tap handler checks CanGoForward so that a tap on the dimmed button is harmless.

The icon deserves a thought. Naming a new image file would rest on an asset that every platform project would first have to contain. Turning webback.png by 180 degrees gives an arrow pointing the other way without one. This assumes the drawing is a plain arrow that looks right upside down, which still has to be checked on a device; if it does not, a dedicated image can replace it in one place.

A test should pin down ShouldShowControlBar first: with only forward history it is true when ShowForwardButton is on and false when it is off, and the back and browser cases keep their answers. For the transition, the case that matters is a show followed by a hide before the first has finished, ending with the bar's top at the full height, plus the opposite order ending at height minus ControlBarHeight. Finally, setting ShowBrowserButton before any navigation must leave the bar hidden, and setting it afterwards must bring the bar in without another page load.

@@ -1,11 +1,12 @@
 /*
  * Combines a WebView with a bottom control bar inside an AbsoluteLayout; the bar holds a back
- * button and an optional open-in-browser button. Each child view is created lazily by its
- * property, and the constructor adds the web view and the control container. After each completed
- * navigation, the back button's opacity shows whether there is history. If ShouldShowControlBar
- * disagrees with the current bar state, the bar is animated in or out. LayoutChildren places both
- * children from _controlBarVisible, so that flag decides the resting layout and the animation only
- * drives the transition between states.
+ * button, an optional forward button and an optional open-in-browser button. Each child view is
+ * created lazily by its property, and the constructor adds the web view and the control container.
+ * After each completed navigation, the opacity of the back and forward buttons shows whether there
+ * is history in that direction. If ShouldShowControlBar disagrees with the state the bar is in or
+ * moving towards, the bar is animated in or out from wherever it currently is. LayoutChildren
+ * places both children from _controlBarFraction, which the animation moves between 0.0 (hidden)
+ * and 1.0 (shown).
  */
 using System;
 
@@ -34,25 +35,35 @@
 		private static bool _controlBarInsetApplied;
 
 		/// <summary>
-		/// Both visibility properties go through the lazily built buttons, so reading or setting
-		/// them creates the button.
+		/// The visibility properties go through the lazily built buttons, so reading or setting
+		/// them creates the button. Once a page has loaded, setting one also updates the bar.
 		/// </summary>
 		public bool ShowBrowserButton
 		{
 			get { return this.BrowserButton.IsVisible; }
-			set { this.BrowserButton.IsVisible = value; }
+			set { this.BrowserButton.IsVisible = value; this.UpdateControls (); }
 		}
 
 		public bool ShowBackButton
 		{
 			get { return this.BackButton.IsVisible; }
-			set { this.BackButton.IsVisible = value; }
+			set { this.BackButton.IsVisible = value; this.UpdateControls (); }
+		}
+
+		/// <summary>
+		/// Off by default. When on, the bar also stays up while there is only forward history.
+		/// </summary>
+		public bool ShowForwardButton
+		{
+			get { return this.ForwardButton.IsVisible; }
+			set { this.ForwardButton.IsVisible = value; this.UpdateControls (); }
 		}
 
 		private WebView _webView;
 		private ActivityView _activityView;
 		private StackLayout _controlsContainer;
 		private BadgedStateButton _backButton = null;
+		private BadgedStateButton _forwardButton = null;
 		private BadgedStateButton _browserButton = null;
 
         /// <summary>
@@ -61,16 +72,27 @@
         /// </summary>
         private bool _hasLoaded;
 		/// <summary>
-		/// Starts false, so the bar is first laid out just below the visible area until a
-		/// navigation decides to show it.
+		/// The state the bar is in or moving towards; it changes as soon as a transition starts.
+		/// Starts false, so the bar stays hidden until a completed navigation.
 		/// </summary>
 		private bool _controlBarVisible;
+		/// <summary>
+		/// How much of the bar is on screen: 0.0 is just below the visible area, 1.0 is fully
+		/// shown, and a running transition moves it between the two.
+		/// </summary>
+		private double _controlBarFraction;
+		/// <summary>
+		/// Set by the first completed navigation. Until then, changing the visibility properties
+		/// leaves the bar hidden.
+		/// </summary>
+		private bool _hasNavigated;
 
 		public WebViewWithControls ()
 		{
-			// These setters run before ControlsContainer is built, so both buttons already exist
-			// when the container adds them.
+			// These setters run before ControlsContainer is built, so all three buttons already
+			// exist when the container adds them.
 			this.ShowBackButton = true;
+			this.ShowForwardButton = false;
 			this.ShowBrowserButton = false;
 
 			this.Children.Add (this.WebView);
@@ -78,12 +100,17 @@
 		}
 
 		/// <summary>
-		/// Example: with the browser button hidden and the back button shown, the result equals
-		/// CanGoBack, so the bar appears only once there is history.
+		/// Example: with the browser button hidden and only the back button shown, the result
+		/// equals CanGoBack, so the bar appears only once there is history. With the forward
+		/// button shown as well, forward history alone is enough to keep the bar up.
 		/// </summary>
 		public bool ShouldShowControlBar()
 		{
 			if (this.ShowBrowserButton)
+			{
+				return true;
+			}
+			else if (this.WebView.CanGoForward && this.ShowForwardButton)
 			{
 				return true;
 			}
@@ -124,62 +151,14 @@
 					};
                     WebView.Navigated += (object sender, WebNavigatedEventArgs e) => {
                         
-						// Dismisses the activity view first, then updates the back button and the
-						// bar on the main thread.
+						// Dismisses the activity view first, then updates the history buttons and
+						// the bar on the main thread.
 						this.ActivityView.DismissActivityView(null);
 
 						App.LoggerService.WriteMessage(this.WebView.CanGoBack? "CAN GO BACK": "NO WHERE TO GO");
 						
-						Device.BeginInvokeOnMainThread (() => {
-
-							if(this.WebView.CanGoBack)
-							{
-								// The button stays visible either way: opacity 0.25 only dims it
-								// when there is no history, and its click handler checks CanGoBack
-								// itself.
-								this.BackButton.FadeTo(1.0, 250);
-							}
-							else
-							{
-								this.BackButton.FadeTo(0.25, 250);
-							}
-
-							if(this._controlBarVisible != this.ShouldShowControlBar())
-							{
-								Animation animation = null;
-
-								// When hiding, as time runs from 0 to 1 the web view grows to the
-								// full height and the bar slides down. With Height 600 and
-								// ControlBarHeight 41, at time 0.5 both the web view's height and
-								// the bar's top are 579.5.
-								if(this._controlBarVisible)
-								{
-									animation = new Animation((time) => {
-										this.WebView.Layout(new Rectangle(0.0, 0.0, this.Width, this.Height - (1.0 - time) * WebViewWithControls.ControlBarHeight));
-										this.ControlsContainer.Layout(new Rectangle(0.0, this.Height - ((1.0 - time) * WebViewWithControls.ControlBarHeight), this.Width, WebViewWithControls.ControlBarHeight));
-									}, 0.0, 1.0);
-								}
-								else
-								{
-									// When showing, the movement is reversed: at time 1 the web
-									// view is Height minus ControlBarHeight tall and the bar sits
-									// flush with the bottom.
-									animation = new Animation((time) => {
-										this.WebView.Layout(new Rectangle(0.0, 0.0, this.Width, this.Height - time * WebViewWithControls.ControlBarHeight));
-										this.ControlsContainer.Layout(new Rectangle(0.0, this.Height - (time * WebViewWithControls.ControlBarHeight), this.Width, WebViewWithControls.ControlBarHeight));
-									}, 0.0, 1.0);
-								}
-
-								// Runs at 1000 steps over 250 ms; the flag is set to the target state
-								// in the finished callback whether or not the animation succeeded, and
-								// ForceLayout then reapplies the final bounds through LayoutChildren.
-								bool targetVisible = !this._controlBarVisible;
-								animation.Commit(this, "ControlAnimation", 1000, 250, Easing.SinInOut, (time, success) => {
-									this._controlBarVisible = targetVisible; 
-									this.ForceLayout();
-								}, null);
-							}
-						});
+						this._hasNavigated = true;
+						this.UpdateControls ();
 					};
                 }
                 return _webView;
@@ -228,6 +207,7 @@
 					};
 
 					subControlBar.Children.Add (this.BackButton);
+					subControlBar.Children.Add (this.ForwardButton);
 
 					// The transparent spacer expands to push the browser button to the far end of
 					// the row.
@@ -269,6 +249,36 @@
                     };
 				}
 				return this._backButton;
+			}
+		}
+
+		private BadgedStateButton ForwardButton
+		{
+			get
+			{
+				if (this._forwardButton == null)
+				{
+					this._forwardButton = new BadgedStateButton();
+					this._forwardButton.DepressedBackgroundColor = Color.Transparent;
+					this._forwardButton.DisabledBackgroundColor = Color.Transparent;
+					this._forwardButton.WidthRequest = WebViewWithControls.ControlBarHeight - 1;
+					this._forwardButton.HeightRequest = WebViewWithControls.ControlBarHeight - 1;
+					this._forwardButton.GetBadge().IsVisible = false;
+					// The back arrow turned by half a circle points forward.
+					this._forwardButton.ContentView = new StateImage
+					{
+						StandardImageSource = ImageSource.FromFile ("webback.png")
+					};
+					this._forwardButton.Rotation = 180.0;
+					// A new web view has no forward history, so the button starts dimmed.
+					this._forwardButton.Opacity = 0.25;
+					this._forwardButton.ClickedHandler = () => {
+						if (this.WebView.CanGoForward) {
+							this.WebView.GoForward ();
+						}
+					};
+				}
+				return this._forwardButton;
 			}
 		}
 
@@ -300,6 +310,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the history buttons and the bar in line with the web view's history and the
+		/// visibility properties. Does nothing before the first completed navigation.
+		/// </summary>
+		private void UpdateControls()
+		{
+			if(!this._hasNavigated) return;
+
+			Device.BeginInvokeOnMainThread (() => {
+				this.FadeHistoryButton(this.BackButton, this.WebView.CanGoBack);
+				this.FadeHistoryButton(this.ForwardButton, this.WebView.CanGoForward);
+				this.SetControlBarVisible(this.ShouldShowControlBar());
+			});
+		}
+
+		/// <summary>
+		/// Opacity 0.25 only dims a button without history; its click handler checks the history
+		/// itself.
+		/// </summary>
+		private void FadeHistoryButton(BadgedStateButton button, bool hasHistory)
+		{
+			button.FadeTo(hasHistory ? 1.0 : 0.25, 250);
+		}
+
+		/// <summary>
+		/// Starts from the current fraction, so a transition that is still running is turned
+		/// round where it is instead of jumping to a resting position first.
+		/// </summary>
+		private void SetControlBarVisible(bool visible)
+		{
+			if(this._controlBarVisible == visible) return;
+
+			this._controlBarVisible = visible;
+
+			double target = visible ? 1.0 : 0.0;
+			var animation = new Animation(this.MoveControlBar, this._controlBarFraction, target);
+			animation.Commit(this, "ControlAnimation", 1000, 250, Easing.SinInOut, (time, cancelled) => {
+				// A transition replaced by its opposite must not settle the bar; the newer one
+				// does that.
+				if(this._controlBarVisible != visible) return;
+
+				this._controlBarFraction = target;
+				this.ForceLayout();
+			}, null);
+		}
+
+		/// <summary>
+		/// With Height 600 and ControlBarHeight 41, at fraction 0.5 both the web view's height and
+		/// the bar's top are 579.5.
+		/// </summary>
+		private void MoveControlBar(double fraction)
+		{
+			this._controlBarFraction = fraction;
+
+			double barTop = this.Height - fraction * WebViewWithControls.ControlBarHeight;
+			this.WebView.Layout(new Rectangle(0.0, 0.0, this.Width, barTop));
+			this.ControlsContainer.Layout(new Rectangle(0.0, barTop, this.Width, WebViewWithControls.ControlBarHeight));
+		}
+
         /// <summary>
         /// When the bar is shown, it takes the bottom ControlBarHeight and the web view shrinks to
         /// match. When it is hidden, the web view gets the full height and the bar is placed just
@@ -309,16 +378,12 @@
         {
             base.LayoutChildren (x, y, width, height);
 
-			if(this._controlBarVisible)
-			{
-				AbsoluteLayout.SetLayoutBounds (this.WebView, new Rectangle (0.0, 0.0, width, height - WebViewWithControls.ControlBarHeight));
-				AbsoluteLayout.SetLayoutBounds (this.ControlsContainer, new Rectangle (0.0, height - WebViewWithControls.ControlBarHeight, width, WebViewWithControls.ControlBarHeight));
-			}
-			else
-			{
-				AbsoluteLayout.SetLayoutBounds (this.WebView, new Rectangle (0.0, 0.0, width, height));
-				AbsoluteLayout.SetLayoutBounds (this.ControlsContainer, new Rectangle (0.0, height, width, WebViewWithControls.ControlBarHeight));
-			}
+			// Uses the fraction rather than _controlBarVisible, so a layout pass in the middle of
+			// a transition keeps the bar where the animation has moved it.
+			double barTop = height - this._controlBarFraction * WebViewWithControls.ControlBarHeight;
+
+			AbsoluteLayout.SetLayoutBounds (this.WebView, new Rectangle (0.0, 0.0, width, barTop));
+			AbsoluteLayout.SetLayoutBounds (this.ControlsContainer, new Rectangle (0.0, barTop, width, WebViewWithControls.ControlBarHeight));
         }
     }
 }
